In both grids, changing LoaiKTT on a row wipes TuKy and DenKy for good. Someone who picks the wrong LoaiKTT and immediately corrects it has to enter both periods again, even though they were valid for the LoaiKTT now back in place.

When a row returns to a LoaiKTT it had earlier while the control is open, the periods it held under that LoaiKTT should come back, including periods that were already in the row before the user touched it. Switching to a LoaiKTT the row has not had should still clear both cells. Nothing remembered should be saved or shared between rows.

The two CellValueChanged handlers react to one column only. When the changed field is LoaiKTT, each handler runs `row.TuKy = row.DenKy = ""`, and every other field falls to the default branch and returns. The clearing itself is justified: the summary on the TTKT handler says that the editor for the period cells depends on LoaiKTT, so an old value would otherwise stay under an editor that does not suit it.

The weakness is that the clearing keeps no trace of what it discards. LoaiKTT is a choice that is easy to get wrong by one entry, and the correction is another change of LoaiKTT, which goes through the same branch and clears again. The periods were valid for the LoaiKTT the row ends up with, yet the user has to enter them a second time.

Take a row with LoaiKTT "A", TuKy "01/2020" and DenKy "03/2020", where "A" and "B" stand for any two different LoaiKTT values. Under the present lines, a change to "B" clears both periods, and a change back to "A" clears the already cleared cells. With the new lines, the change to "B" still clears both cells because the row has no periods under "B". The change back to "A" finds the pair stored under "A" and puts "01/2020" and "03/2020" back.

The central difficulty is timing. CellValueChanged runs after the change, so `row.LoaiKTT` already holds the new value while TuKy and DenKy still belong to the old one. At that moment I can no longer tell from the row which LoaiKTT the periods were entered for. The pair therefore has to be stored earlier, while LoaiKTT and the periods still match.

There are two such moments, and both already pass through these handlers. The first is a change to TuKy or DenKy, which reaches CellValueChanged and now stores the row's current pair under its current LoaiKTT. The second is the opening of the LoaiKTT editor, which reaches ShowingEditor with the row still in its old state. Storing only on period changes would miss a row whose periods were in place before the user touched it, and the task asks for that case explicitly.

Storing only when the LoaiKTT editor opens would nearly be enough, but it can leave an outdated pair behind. Suppose the pair for "A" is stored, the user then corrects DenKy, and LoaiKTT is later set without its editor. A return to "A" would bring back the DenKy from before the correction. Storing on every period change keeps the entry for the current LoaiKTT in step with the cells.

ShowingEditor must not change what it decides. The new LoaiKTT case stores the pair and returns before the code that deals with the period columns, so it never touches `e.Cancel` and the LoaiKTT editor opens as it does today. TuKy and DenKy still leave the switch through their `break`. If the user opens the LoaiKTT editor and closes it without a change, the only effect is that the current pair is stored once more.

I considered converting the periods from one LoaiKTT to another instead of clearing them. That needs rules for the text format of each type, and these handlers treat the periods as plain strings. A confirmation prompt before clearing is another option, but it would interrupt every intended change in order to help with the mistaken ones. Remembering the pair needs no knowledge of the format and asks the user nothing.

The memory has to belong to a row and not to a row handle, because a handle is a position in the view and can refer to another record after sorting or deletion. I key a `ConditionalWeakTable` by the row object. It compares keys by reference, so two rows with equal contents stay separate, and it does not keep a removed row alive. One table serves both grids, since a TTKT row and an HTDNH row are always different objects. If the data is loaded again into new row objects, those start with nothing remembered, which is the right result.

Within a row, a dictionary maps LoaiKTT to a small immutable `KyDaNhap` holding both periods. They are stored and restored together, so a TuKy from one LoaiKTT can never end up beside a DenKy from another. An empty LoaiKTT is never used as a key: `GhiNhoKy` returns without storing and `TimKy` returns false, so a row whose LoaiKTT is emptied is cleared as it is now. This also avoids passing a null key to the dictionary, which would throw.

A pair of cleared cells can be stored too, for instance when the LoaiKTT editor opens on a row that has no periods yet. Restoring that pair gives the row the cells it had, so it needs no special case. It also matters when a user deletes a period on purpose: the deletion is stored as the latest state, and an older value does not reappear after a later switch.

In the LoaiKTT branch, the existing chained assignment stays as the fallback, with its comment. The restoring branch assigns DenKy first and TuKy second, which is the order the comment describes for the chained assignment. Both write to the properties of the row object, just as the clearing does, so the grid probably shows the restored values by the same route as it shows the cleared ones. That is worth checking once on screen in both grids.

The new fields and methods are private, and the table has an initializer, so the parameterless constructor `us01_DNHT()` needs nothing new and its callers are unaffected. The two row types have no common base that I can rely on here, so the helpers take the row as `object` and receive LoaiKTT and the periods as strings. The header and the handler summaries that promise unconditional clearing have to be reworded, and so does the ShowingEditor summary, which says that all other columns return early with no special treatment.

A test should pin down the round trip from "A" to "B" and back to "A" in each grid, once with typed periods and once with periods that were in the row from the start. It should also check that a first switch to "B" clears both cells, that "B" gets its own pair back after a second visit, and that a corrected DenKy is the one restored. Two rows that switch between the same LoaiKTT values must not receive each other's periods. Finally, opening the LoaiKTT editor must leave `e.Cancel` as it was.

@@ -1,11 +1,14 @@
 /*
  * Event handlers for two grid views, JcbOIyvuQR showing DORMERIX_01DNHT_TTKTView rows and
  * Xoq9eGIEiM showing DORMERIX_01DNHT_HTDNHView rows, linking each row's LoaiKTT to its TuKy and
- * DenKy cells. Both grids run the same three steps. Changing LoaiKTT clears TuKy and DenKy.
+ * DenKy cells. Both grids run the same three steps. Changing LoaiKTT clears TuKy and DenKy, unless
+ * the row had periods under the new LoaiKTT before, in which case those periods are put back.
  * Opening an editor on TuKy or DenKy is refused while LoaiKTT is empty. The editor used for those
  * two cells is picked from LoaiKTT.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DORMERIX.TOT.HoanThue.DB;
 using DORMERIX.TOT.HoanThue.Viewer;
 using DORMERIX.TO.BaseMethod;
@@ -50,8 +53,61 @@
         }
 
         /// <summary>
+        /// The TuKy and DenKy a row held under one LoaiKTT. Both are kept together, so a restored
+        /// row never mixes periods of two different LoaiKTT.
+        /// </summary>
+        private sealed class KyDaNhap
+        {
+            public KyDaNhap(string tuKy, string denKy)
+            {
+                this.TuKy = tuKy;
+                this.DenKy = denKy;
+            }
+
+            public string TuKy { get; }
+
+            public string DenKy { get; }
+        }
+
+        /// <summary>
+        /// Periods remembered for each row of both grids, by LoaiKTT. The key is the row object and
+        /// not its handle, because a handle can point to another row after sorting or deleting. The
+        /// table does not keep a removed row alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, KyDaNhap>> kyDaNhapTheoDong =
+            new ConditionalWeakTable<object, Dictionary<string, KyDaNhap>>();
+
+        /// <summary>
+        /// Remembers the periods of a row under its current LoaiKTT and replaces what was remembered
+        /// for that LoaiKTT before. A row without a LoaiKTT is skipped.
+        /// </summary>
+        private void GhiNhoKy(object row, string loaiKTT, string tuKy, string denKy)
+        {
+
+            if (string.IsNullOrEmpty(loaiKTT)) return;
+            this.kyDaNhapTheoDong.GetOrCreateValue(row)[loaiKTT] = new KyDaNhap(tuKy, denKy);
+
+        }
+
+        /// <summary>
+        /// Looks up the periods a row held under the given LoaiKTT. Returns false when the row has
+        /// none remembered for it or when LoaiKTT is empty.
+        /// </summary>
+        private bool TimKy(object row, string loaiKTT, out KyDaNhap ky)
+        {
+
+            ky = null;
+            if (string.IsNullOrEmpty(loaiKTT)) return false;
+            if (!this.kyDaNhapTheoDong.TryGetValue(row, out Dictionary<string, KyDaNhap> theoLoai)) return false;
+            return theoLoai.TryGetValue(loaiKTT, out ky);
+
+        }
+
+        /// <summary>
         /// Handles the TTKT grid. When LoaiKTT changes, TuKy and DenKy are cleared, because their
         /// editor depends on LoaiKTT and old values would otherwise stay under a different editor.
+        /// If the row had periods under the new LoaiKTT before, they are put back instead. A change
+        /// to TuKy or DenKy is remembered for that purpose.
         /// </summary>
         private void gvTTKT_CellValueChanged(object d, CellValueChangedEventArgs e)
         {
@@ -64,8 +120,23 @@
             switch (fieldName)
             {
                 case "LoaiKTT":
-                    // The chained assignment sets DenKy to "" and then TuKy to that same value.
-                    row.TuKy = row.DenKy = "";
+                    // The row already holds the new LoaiKTT here, so this finds the periods that
+                    // belong to it and not the ones still in the cells.
+                    if (this.TimKy(row, row.LoaiKTT, out KyDaNhap ky))
+                    {
+                        row.DenKy = ky.DenKy;
+                        row.TuKy = ky.TuKy;
+                    }
+                    else
+                    {
+                        // The chained assignment sets DenKy to "" and then TuKy to that same value.
+                        row.TuKy = row.DenKy = "";
+                    }
+                    break;
+
+                case "TuKy":
+                case "DenKy":
+                    this.GhiNhoKy(row, row.LoaiKTT, row.TuKy, row.DenKy);
                     break;
 
                 default:
@@ -76,7 +147,8 @@
 
         /// <summary>
         /// Handles the HTDNH grid in the same way as the TTKT handler above. A change to LoaiKTT
-        /// clears both period cells of the row.
+        /// clears both period cells of the row or puts back the periods it had under that LoaiKTT,
+        /// and a change to a period cell is remembered.
         /// </summary>
         private void gvHTDNH_CellValueChanged(object d, CellValueChangedEventArgs e)
         {
@@ -87,18 +159,32 @@
             switch (fieldName)
             {
                 case "LoaiKTT":
-                    row.TuKy = row.DenKy = "";
-                    break;
-
-                default:
-                    return;
-            }
-
-        }
-
-        /// <summary>
-        /// Stops the TuKy or DenKy editor from opening on a TTKT row until a LoaiKTT is set. Other
-        /// columns return early and keep their default behaviour.
+                    if (this.TimKy(row, row.LoaiKTT, out KyDaNhap ky))
+                    {
+                        row.DenKy = ky.DenKy;
+                        row.TuKy = ky.TuKy;
+                    }
+                    else
+                    {
+                        row.TuKy = row.DenKy = "";
+                    }
+                    break;
+
+                case "TuKy":
+                case "DenKy":
+                    this.GhiNhoKy(row, row.LoaiKTT, row.TuKy, row.DenKy);
+                    break;
+
+                default:
+                    return;
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the TuKy or DenKy editor from opening on a TTKT row until a LoaiKTT is set. When
+        /// the LoaiKTT editor opens, the periods of the row are remembered first. All columns but
+        /// TuKy and DenKy return early and keep their default behaviour.
         /// </summary>
         private void gvTTKT_ShowingEditor(object d, CancelEventArgs e)
         {
@@ -110,6 +196,12 @@
             if (!(this.JcbOIyvuQR.GetRow(this.JcbOIyvuQR.FocusedRowHandle) is DORMERIX_01DNHT_TTKTView row)) return;
             switch (fieldName)
             {
+                case "LoaiKTT":
+                    // This is the last moment at which the old LoaiKTT and its periods are still
+                    // together. It also covers periods that were never typed in this grid.
+                    this.GhiNhoKy(row, row.LoaiKTT, row.TuKy, row.DenKy);
+                    return;
+
                 case "TuKy":
                 case "DenKy":
                     break;
@@ -136,6 +228,11 @@
             if (!(this.Xoq9eGIEiM.GetRow(this.Xoq9eGIEiM.FocusedRowHandle) is DORMERIX_01DNHT_HTDNHView row)) return;
             switch (fieldName)
             {
+                case "LoaiKTT":
+                    // Remembered before the change, as in the TTKT grid.
+                    this.GhiNhoKy(row, row.LoaiKTT, row.TuKy, row.DenKy);
+                    return;
+
                 case "TuKy":
                 case "DenKy":
                     break;
